After an import with severe errors, the summary offers to open the log in Notepad only if a PATH entry contains notepad.exe. That check does not match what happens when the user says Yes. The program is then launched by its bare name, so Windows may start a different copy than the one found, or a copy the check never saw.

The check also misreads PATH. Empty entries from a stray ";" or an unset PATH are treated as the root of the current drive. Quoted entries and entries ending in a backslash are not handled cleanly.

The offer should appear only when a real notepad.exe is found on the PATH, and accepting it should open that same file.

Today DoImport decides whether to offer the log in two separate ways. First it splits the PATH variable on ";" with Strings.Split. It appends @"\notepad.exe" to every piece and sets Notepad_Valid if File.Exists says yes for any of them. Then, when the user answers Yes, it calls Process.Start with Notepad_EXE, which is just "notepad.exe". The comment above that call says so outright: the bare name is resolved by the system search, not by the PATH entry that passed the check. So the check and the launch can disagree. The flag says whether some notepad.exe sits in a PATH folder. The launch then asks the shell to find one by its own rules, which also cover places such as the application's folder and registered application paths.

The PATH scan itself has weak spots. Strings.Split keeps empty pieces. A PATH such as "C:\Windows;" yields "C:\Windows" and "". The empty piece becomes "\notepad.exe", a rooted path on whatever drive is current. That has nothing to do with PATH, yet it can set the flag. When PATH is not set at all, GetEnvironmentVariable returns null. Strings.Split treats null like a zero-length string and returns one empty element, so the same "\notepad.exe" probe runs even though there is no PATH to search. An entry written with quotes, such as "\"C:\Tools\"", turns into "\"C:\Tools\"\notepad.exe". File.Exists never matches that, so a real notepad there is missed. An entry with a trailing backslash produces a doubled separator. Windows tolerates it, but it is untidy. The loop also keeps going after a hit, so it never settles on which entry won.

The fix I want is a single lookup that returns the full path of the first usable notepad.exe on PATH, or null. DoImport then uses that one value twice: to decide whether to offer the log, and as the program to start. That closes the gap between check and launch, because the file that passed File.Exists is exactly the one handed to Process.Start. Scanning in PATH order and stopping at the first hit matches how a search path is meant to be read.

I considered keeping the bare-name launch and dropping the PATH check, since the shell search would probably find Notepad anyway. That changes when the prompt appears, and the surrounding comments make clear the offer is meant to depend on the PATH check. Keeping the check and launching its result is the smaller change in meaning. I also considered Path.Combine to join folder and file name. On this framework it throws ArgumentException for entries with invalid characters, where the current concatenation simply fails File.Exists quietly. It also turns a bare drive entry like "C:" into the drive-relative "C:notepad.exe". Trimming trailing backslashes and appending @"\notepad.exe" keeps the old join. "C:\" becomes "C:\notepad.exe" and "C:" becomes "C:\notepad.exe", and nothing throws.

For each entry the helper trims whitespace, strips surrounding double quotes, trims again, and skips the entry if nothing is left. A null or empty PATH returns null right away. Relative entries such as "." are still joined as they are. They resolve against the current directory for File.Exists exactly as before, and Process.Start resolves them the same way, so check and launch stay consistent there too.

Take two examples. With PATH "C:\Windows;" and notepad.exe present in C:\Windows, the current lines probe "C:\Windows\notepad.exe" and "\notepad.exe", set the flag, and later start "notepad.exe" through the shell. The new lines probe only "C:\Windows\notepad.exe", return it, and start exactly "C:\Windows\notepad.exe". With PATH "\"C:\Tools\"" and notepad only in C:\Tools, the current lines probe "\"C:\Tools\"\notepad.exe" and find nothing. That path gets the plain OK message. The new lines probe "C:\Tools\notepad.exe", offer the log, and open it with that file.

Inside DoImport, the comment describing the per-entry check becomes a short note that the first hit decides the offer and is also what gets started. logPathParts, which was declared on the same line as paths, needs its own declaration because the split moves into the helper. Notepad_EXE keeps its name but now holds the found full path. Notepad_Valid is derived from it being non-null, so the branch that builds the Yes/No prompt is untouched. The comment above Process.Start is now false and has to say that the found path is what runs. The else branch comment about no notepad.exe being found stays accurate. The message texts, the severe-error gate and the log name shown in the prompt do not change.

A test for the helper should set PATH to controlled values in a temporary folder. It should cover an unset PATH, which gives null. A PATH of only ";;", which gives null and probes no root path. A quoted entry containing a dummy notepad.exe, which gives that file's full path. A trailing-backslash entry, which gives a single separator. Two entries that both hold notepad.exe, where the first one listed is returned.

Nothing outside this class should notice the change except in when the prompt appears and which executable opens the log. The helper is private and static, and the public Display entry point and DoImport's signature stay as they are.

@@ -91,17 +91,11 @@
             // errors ends with the plain "finished" message.
             if (importResults.numSevereErrors > 0)
             {
-                // Each PATH entry is checked for notepad.exe. For example, a PATH of
-                // "C:\Windows;C:\Tools" checks C:\Windows\notepad.exe and C:\Tools\notepad.exe.
-                // The resulting flag only decides whether to offer to open the log.
-                string[] logPathParts, paths = Strings.Split(System.Environment.GetEnvironmentVariable("PATH"), ";", -1, CompareMethod.Binary);
-                string Notepad_EXE = "notepad.exe";
-                bool Notepad_Valid = false;
-                foreach (string path in paths)
-                {
-                    if (System.IO.File.Exists(path + @"\notepad.exe"))
-                        Notepad_Valid = true;
-                }
+                // The first notepad.exe found on the PATH decides whether to offer to open the
+                // log, and that same full path is the program started if the user accepts.
+                string[] logPathParts;
+                string Notepad_EXE = FindNotepadOnPath();
+                bool Notepad_Valid = Notepad_EXE != null;
 
                 if (Notepad_Valid)
                 {
@@ -115,8 +109,8 @@
 
                     if (Interaction.MsgBox(string.Format("The import utility has imported {0} contacts with {1} errors and {2} warnings.", importResults.numImported.ToString(), importResults.numSevereErrors.ToString(), importResults.numWarnings.ToString()) + "\r\n" + string.Format("For more information, see {0}.", ImporterBase.LogFileName) + "\r\n" + string.Format("Would you like to view {0} now?", sFile), MsgBoxStyle.YesNo | MsgBoxStyle.Information, "Import Complete") == MsgBoxResult.Yes)
                     {
-                        // The program is started by its bare name, so the system search resolves
-                        // it rather than the PATH entry found above.
+                        // The program is started by the full path found on the PATH above, so the
+                        // copy that passed the check is the one that opens the log.
                         System.Diagnostics.Process.Start(Notepad_EXE, ImporterBase.LogFileName);
                     }
                 }
@@ -134,5 +128,37 @@
             }
         }
 
+        // Looks through each PATH entry, in order, for notepad.exe and returns the full path of
+        // the first one that exists, or null when there is none. Entries are trimmed and may be
+        // wrapped in double quotes; empty entries are skipped so that a stray ";" or an unset
+        // PATH is not read as the root of the current drive. For example, a PATH of
+        // "C:\Windows;;\"C:\Tools\\"" checks C:\Windows\notepad.exe and then C:\Tools\notepad.exe.
+        private static string FindNotepadOnPath()
+        {
+            string pathVariable = System.Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable))
+            {
+                return null;
+            }
+
+            string[] paths = Strings.Split(pathVariable, ";", -1, CompareMethod.Binary);
+            foreach (string path in paths)
+            {
+                string dir = path.Trim().Trim('"').Trim();
+                if (dir.Length == 0)
+                {
+                    continue;
+                }
+
+                // Trailing backslashes are dropped so "C:\" and "C:" both give C:\notepad.exe.
+                string candidate = dir.TrimEnd('\\') + @"\notepad.exe";
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
     }
 }
